A city can be reported as fully complete while one of its goals is still unfinished. The city-wide figures add up every goal as it stands, so a goal that has gone past its own target makes up for another that falls short. The farm upgrade goal does the same with individual farms. A city should count as complete only when every goal is met, and no goal or farm should contribute more than its own target. Individual goals should keep showing the progress they show today, apart from farm upgrades, where surplus levels stop counting.

The city-wide figures are two independent sums. Done adds the Done of every goal in GoalList, Total adds every Total, and FullCompletion pairs the results. A CityGoal counts as complete when Done is at or above Total, which is a sensible rule for one goal. It is the wrong rule for a pair of sums unless no part can exceed its own target, because a surplus in one goal is then indistinguishable from real progress in another.

Nothing prevents such a surplus. The resource port is the clearest case: the upgrade goal takes ResourcePortLevel straight from the city data and sets it against a literal 5. If the saved level is ever 6, the goal is 6 of 5. The mart goals have the same shape, since the number of farms and their levels come from the city data while the target comes from elsewhere. Whether current saves hold such values still has to be checked, but the scorecard should not depend on the answer.

A small example shows the effect. Take a city with three goals: port upgrade at 6 of 5, port construction at 1 of 1, and some other goal at 3 of 4. Today Done is 10 and Total is 10, so FullCompletion reads as complete although the third goal is one short. With each goal limited to its own target, the parts are 5, 1 and 3, the result is 9 of 10, and the city is correctly unfinished.

This matters beyond a progress display. I know that GameProgress builds a status and branches on FullCompletion.IsCompleted, so a false positive probably sets off whatever finishing a city entails. Getting that answer too early is worse than a slightly odd number on a screen, because the player is treated as done with something that is not done.

The rule I want is that a goal contributes the smaller of its Done and its Total to any sum. I put that on CityGoal as CountedDone, next to Done and Total, because it is a property of a single goal. The addition itself goes into one private helper, SumGoals, which adds CountedDone on one side and Total on the other. With that rule the summed Done reaches the summed Total exactly when every goal has reached its own, which is what full completion is meant to say.

The shorter route is to clamp inside the CityGoal constructor. It would repair the sums as well, but it would also change what each goal reports: a port at level 6 would read 5 of 5, and the saved level would be lost to anyone reading the goal. The fault lies in adding goals together and not in describing one, so I keep Done as it is and limit only the contribution. The cost is two similar properties on CityGoal, and the comment on the new one has to make the difference plain.

Another option is to have FullCompletion ask whether all goals are complete. That would give the right yes or no, but FullCompletion is itself a CityGoal with numbers, and those numbers would still contradict the answer: 10 of 10 for a city that is not finished. Correcting the sum fixes the numbers and the verdict together, and no caller has to switch to a different member.

Done and Total on the status become simple reads of FullCompletion, so there is one place where the city-wide pair is worked out. Total comes out the same as before, since it is still the plain sum of the goals' totals. Done is the same whenever no goal exceeds its target and lower otherwise. It never rises, so no city becomes complete that was not complete already.

CompleteAllLevels is also a sum of goals, this time over CompleteLevelsInTier, so it goes through the same helper. Each tier's Done is the level count minus an incomplete count, and as long as that incomplete count is not negative no tier can exceed its total. I therefore expect identical values there. The reason to use the helper is that two ways of adding goals in one class invite the same mistake again.

Limiting whole goals does not cover the farm upgrades, because that goal hides a sum of its own. It adds the levels of all farms and compares them with total times Misc.ResourceFarmMaxLevel. Suppose the maximum is 5 and two farms are wanted. Farms at levels 6 and 4 add up to 10 of 10 today, even though the second is a level short. Three farms at 5, 3 and 2 also reach 10 of 10, though only one is fully upgraded.

For that goal I limit each farm to the maximum level and count only as many farms as the target asks for, best ones first. The first example becomes 5 plus 4, so 9 of 10, and the second becomes 5 plus 3, so 8 of 10. Taking the highest levels is the fair choice, since a player with a spare farm should not be held back by the weakest one. It also makes the result independent of the order in which the buildings are stored.

This is the one individual goal whose Done changes, and only when there is a surplus farm or a farm above the maximum. With no more farms than the target and none above the maximum, the sum is the same as now. The number of built farms stays the raw count, so a surplus remains readable on BuildResourceMarts and is limited only when it enters the city-wide sum.

The edge cases work out without special handling. A goal of 0 of 0 contributes 0 to both sides. If the farm target were zero or negative, Take returns nothing and the upgrade sum is 0. A negative target would also make the goal's Total negative, and CountedDone follows it down, so such a goal adds the same amount to both sums and cannot create a surplus either.

A test should pin down the port at level 6 next to another goal that is one short: the city must be incomplete, while the port goal itself still reads 6 of 5. The two farm examples deserve a case each, checked against the real value of ResourceFarmMaxLevel. A final case with every goal exactly at its target should still report completion, with Done equal to Total, so that the stricter rule does not deny a city that has truly been finished.

@@ -2,8 +2,10 @@
  * Builds a city's completion scorecard from the saved progress, the city's light config and a
  * branch map. The constructor fills each goal one after another as a CityGoal, a done/total pair.
  * GoalList then gathers these goals by reflection and caches the list, and Done, Total and
- * FullCompletion sum over it. The unique-building goals must exist before the mart totals are
- * worked out, because marts count only the resource buildings that are not unique.
+ * FullCompletion sum over it. In these sums a goal never adds more than its own total, so a
+ * surplus in one goal cannot stand in for a shortage in another. The unique-building goals must
+ * exist before the mart totals are worked out, because marts count only the resource buildings
+ * that are not unique.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,28 @@
 			}
 		}
 
-		public int Done => GoalList.Sum(goal => goal.Done);
-		public int Total => GoalList.Sum(goal => goal.Total);
-		public CityGoal FullCompletion => new CityGoal(Done, Total);
+		/// <summary>
+		/// City-wide progress. Lower than the plain sum of the goals' Done values when some goal
+		/// has gone past its total.
+		/// </summary>
+		public int Done => FullCompletion.Done;
+		public int Total => FullCompletion.Total;
+
+		/// <summary>
+		/// Complete only when every goal in GoalList is complete.
+		/// </summary>
+		public CityGoal FullCompletion => SumGoals(GoalList);
+
+		/// <summary>
+		/// Adds several goals up into one. Each goal is counted up to its own total, so the result
+		/// is complete exactly when all the goals are. For example, 6/5 and 3/4 give 8/9, not 9/9.
+		/// </summary>
+		static CityGoal SumGoals(ICollection<CityGoal> goals)
+		{
+			int done = goals.Sum(goal => goal.CountedDone);
+			int total = goals.Sum(goal => goal.Total);
+			return new CityGoal(done, total);
+		}
 
 		public CityCompletionStatus(City city, GameProgress progress, CityConfigLight cityConfig, Dictionary<int, int> branches)
 		{
@@ -133,9 +154,8 @@
 			// level count. With 30 levels and 5 incomplete, the goal is 25/30.
 			CompleteLevelsInTier = incompleteLevelTiers.Select(levelCount => new CityGoal(totalLevelCount - levelCount, totalLevelCount)).ToArray();
 			
-			var doneAll = CompleteLevelsInTier.Sum(tierLevels => tierLevels.Done);
-			var totalAll = CompleteLevelsInTier.Sum(tierLevels => tierLevels.Total);
-			CompleteAllLevels = new CityGoal(doneAll, totalAll);
+			// Tiers are added up by the same rule as the city-wide goals.
+			CompleteAllLevels = SumGoals(CompleteLevelsInTier);
 		}
 
 		void CalculateKeyBuildingProgress()
@@ -173,7 +193,8 @@
 			BuildResourcePort = new CityGoal(built, 1);
 
 			int upgraded = cityData.ResourcePortLevel;
-			// The upgrade goal is measured against a fixed level cap of 5.
+			// The upgrade goal is measured against a fixed level cap of 5. A saved level above the
+			// cap stays readable in this goal, but the city-wide sums count only 5 of it.
 			UpgradeResourcePort = new CityGoal(upgraded, 5);
 		}
 
@@ -187,8 +208,28 @@
 			int built = buildings.Count();
 			BuildResourceMarts = new CityGoal(built, total);
 			
-			int upgraded = buildings.Sum(farm => farm.Level);
+			int upgraded = SumCountedFarmLevels(buildings.Select(farm => farm.Level), total);
 			UpgradeResourceMarts = new CityGoal(upgraded, total * Misc.ResourceFarmMaxLevel);
+		}
+
+		/// <summary>
+		/// Sums the farm levels that count towards the upgrade goal, so that the goal is reached
+		/// only when the required number of farms is fully upgraded.
+		/// </summary>
+		/// <param name="farmLevels">Levels of all built farms, in any order.</param>
+		/// <param name="requiredFarms">
+		/// Number of farms the goal asks for. Nothing is counted when it is zero or less.
+		/// </param>
+		static int SumCountedFarmLevels(IEnumerable<int> farmLevels, int requiredFarms)
+		{
+			// A farm above the maximum level must not make up for one below it, and neither must
+			// the levels of surplus farms. The best farms are taken first, so a weak spare farm
+			// does not hold the player back.
+			return farmLevels
+				.Select(level => Math.Min(level, Misc.ResourceFarmMaxLevel))
+				.OrderByDescending(level => level)
+				.Take(requiredFarms)
+				.Sum();
 		}
 
 		void CalculateUniqueResourceBuildings()
@@ -210,6 +251,14 @@
 		{
 			public int Done => LeftBound;
 			public int Total => RightBound;
+
+			/// <summary>
+			/// The part of Done that may be added to other goals: Done, but never more than Total.
+			/// Done itself is left as it is and can exceed Total, for example when the saved
+			/// progress holds more than the goal asks for.
+			/// </summary>
+			public int CountedDone => Math.Min(Done, Total);
+
 			/// <summary>
 			/// Done at or above Total counts as complete. A 0/0 goal is complete and its fraction
 			/// is 1, so a zero total never divides.
